A section's identification query reads back with its "\r\n" line breaks removed, so a multi-line query cannot be shown or edited as it was typed, and writing back the text just read can drop the found cell range. Let callers read, set and be notified of the query with its line breaks intact. Copying settings between sections should carry them too, so a difference in line breaks counts as a changed query. The existing property's value and the saved form stay unchanged.

The section stores the query exactly as it is assigned, but the only way to read it runs through a getter that replaces every "\r\n" with nothing. The entered text is therefore in memory and out of reach. The setter makes this worse for an editor, because it compares the incoming value with the stored raw text. Assign "a\r\nb" and the property returns "ab"; assign that "ab" straight back and it differs from what is stored, so the setter treats it as a new query and sets SectionCellRange to null although nobody changed anything.

I don't want to touch what SectionIdentificationQuery returns. It carries an XML attribute, so its value goes into saved definitions, and QueryResult checks it for being empty while the section comparer hashes it. A second property over the same field is safer. Its getter returns the raw text, or an empty string for null, and its setter hands over to the existing setter, so there is still a single place that decides whether the query changed and clears the range. With it, "a\r\nb" reads back as "a\r\nb", and writing that back changes nothing and leaves the range alone.

A public property with a getter and a setter would otherwise be picked up by serializers, so it needs to be ignored for XML, JSON and BSON alike. The consequence is that line breaks last only as long as the object does: a definition that is saved and loaded again comes back with the stripped text, as it does now. Keeping them in storage would be a format change, which I leave out. For bindings, the query setter also has to announce the new name. I raise it last, so listeners still hear SectionCellRange and then SectionIdentificationQuery, followed by one extra event. Handlers that act on every event will probably do a little more work per query change, which is worth checking.

CopySectionValues has to follow, since it reads the source through the stripping getter and would lose the breaks on the way. Reading the raw text there shifts when the target's range is cleared. If both sections hold "a\r\nb" and the source has no range, the target loses its range today because "ab" is compared with "a\r\nb"; afterwards the texts match and the range stays. If the target holds "ab" and the source "a\r\nb", today nothing happens to the query, while afterwards it counts as changed and the range is cleared before any source range is cloned in. A null source query still arrives as an empty string.

Tests should pin both readings of "a\r\nb", the no-op write-back with a range present, the order of the three events, and both copy cases with a source that has no range. One more should serialize a section and confirm that the new property does not appear in the output.

@@ -67,6 +67,7 @@
 
                 // Line breaks are removed only as "\r\n" pairs, so "a\r\nb" reads back as "ab"
                 // while a lone "\n" stays; a null field reads as an empty string.
+                // SectionIdentificationQueryText gives the text with its line breaks.
                 if (_sectionIdentificationQuery != null)
                     return _sectionIdentificationQuery.Replace("\r\n", "");
                 else
@@ -75,7 +76,7 @@
             set
             {
                 // The check compares the stored raw text, not the stripped value the getter
-                // returns.
+                // returns, so a difference in line breaks alone counts as a new query.
                 if (this._sectionIdentificationQuery != value)
                 {
                     _sectionIdentificationQuery = value;
@@ -83,10 +84,27 @@
                     // SectionCellRange before SectionIdentificationQuery.
                     this.SectionCellRange = null;
                     this.RaisePropertyChanged("SectionIdentificationQuery");
+                    this.RaisePropertyChanged("SectionIdentificationQueryText");
                 }
 
             }
         }
+
+        /// <summary>
+        /// The identification query as it was entered, line breaks included, for showing and
+        /// editing it; a null query reads as an empty string. It shares the stored text with
+        /// SectionIdentificationQuery and is set through it. It is not serialized: only the
+        /// stripped form is saved.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public string SectionIdentificationQueryText
+        {
+            get { return _sectionIdentificationQuery ?? string.Empty; }
+            set { this.SectionIdentificationQuery = value; }
+        }
+
         [XmlElement("Optional")]
         public bool Optional
         {
@@ -152,8 +170,8 @@
         }
 
         /// <summary>
-        /// Copies every setting from rs, which must not be null; the query is read through its
-        /// getter, so the copy gets the stripped text. The range comes last because setting a
+        /// Copies every setting from rs, which must not be null; the query is copied as entered,
+        /// so the copy keeps its line breaks. The range comes last because setting a
         /// different query clears the range. If rs has no range, this section keeps whatever range
         /// is left after the query assignment.
         /// </summary>
@@ -162,7 +180,7 @@
             this.Hierarchy = rs.Hierarchy;
             this.Optional = rs.Optional;
             this.SectionIdentificationMode = rs.SectionIdentificationMode;
-            this.SectionIdentificationQuery = rs.SectionIdentificationQuery;
+            this.SectionIdentificationQueryText = rs.SectionIdentificationQueryText;
             this.Source = rs.Source;
             if (rs.SectionCellRange != null) this.SectionCellRange = rs.SectionCellRange.Clone();
         }
